A wild creature that has no nest and is not a pet chases its target forever. If the target simply outruns it, it never gives up and never goes back to idle. Designers want an optional per-creature limit on how long one uninterrupted chase may last before the creature abandons the attack. With the limit off, the current behaviour should be unchanged.

Today the chase branch of `Execute` runs whenever the target is farther than `AttackDistance` while chasing, or farther than the hit range otherwise. Each frame it calls `StartChase`, sets run speed and re-paths every `repathInterval` seconds. The only way out of that branch, other than reaching the target or the target dying or being dropped, is `entity.CheckEvadeState()`. It is called only when `entity.InLove` is true or `entity.spawnSpot` is set. A creature with neither has no exit. As long as the target stays alive, hitable and active, the creature keeps running after it, however far or fast it goes. Nothing measures how long the pursuit has gone on.

I want an inspector option, `maxChaseTime`, in seconds. Zero means no limit, so existing creatures behave exactly as now. A timer counts up only while the chase branch runs. When it reaches the limit, the state switches to `idleState`. That mirrors how a dead or dropped target already ends the attack, and `Exit` still clears the "Attack" animator flag. I could hook into `CheckEvadeState` instead, but that belongs to the nest and pet logic and probably assumes a home to return to. A plain time limit is independent of that and also covers creatures without a spawn spot.

The timer must measure one continuous chase, not the whole attack. The natural reset point is `StartChase`, at the moment `chasing` flips from false to true. `Enter` sets `chasing = false` and calls `StartChase`, so entering the state resets it too. When the creature catches up, `chasing` goes false. If the target later slips beyond the hit range, `StartChase` starts a fresh count. A target that keeps being caught and escaping does not build up time across bites. That seems right, because the creature is getting its attacks in. The check comes right after `StartChase()` in the chase branch, before any speed change or re-path, and returns at once after `ChangeState`.

Take `maxChaseTime = 5` and frames of 0.02 seconds with a target that always outruns the creature. Now the creature runs forever. With the option it chases for 250 frames; on the frame where `chaseTimer` reaches 5 it changes to `idleState` and stops. With `maxChaseTime = 0` the `maxChaseTime > 0` guard skips the timer entirely and the branch behaves as before. A negative value behaves the same as zero.

A test should pin down four things. A zero limit never leaves the state while the target flees. A positive limit leaves exactly once the accumulated chase time reaches it. Catching the target and losing it again restarts the count. Re-entering the state after giving up starts from zero. Whether idle immediately re-acquires the same target probably depends on the idle state's own targeting, which still has to be checked.

@@ -11,10 +11,13 @@
 public class AttackBehaviourState : FSMState<AI.SmartAI, AI.SmartAI.States> {
     public AI.SmartAI.States idleState = AI.SmartAI.States.Idle;
     public float repathInterval = 0.25f;
+    // Seconds a single uninterrupted chase may last before the creature gives up; 0 chases without limit.
+    public float maxChaseTime = 0f;
 
     float rotSpeed = 15f;
     float attackTimer;
     float repathTimer;
+    float chaseTimer;
     bool chasing;
 
     public override AI.SmartAI.States StateID {
@@ -42,6 +45,14 @@
 
         if(distance > (chasing ? entity.AttackDistance : hitRange)) {
             StartChase();
+            if(maxChaseTime > 0) {
+                chaseTimer += Time.deltaTime;
+                if(chaseTimer >= maxChaseTime) {
+                    // The target keeps outrunning us; stop wasting effort on it.
+                    entity.ChangeState(idleState);
+                    return;
+                }
+            }
             entity.ChangeNavAgentSpeed(entity.runSpeed, entity.speedChangeFactor);
             repathTimer -= Time.deltaTime;
             if(repathTimer <= 0 && entity.navAgent.enabled) {
@@ -85,6 +96,7 @@
             return;
         }
         chasing = true;
+        chaseTimer = 0;
         entity.Animator.SetBool("Attack", false);
         entity.SetAnimationState("State", 1f);
         if(entity.navAgent.enabled) {
